The card reader tests each pin a single configuration. Header values are checked for one frame size, one frame rate and one gain step. Frame reads only ever walk forward through one odd frame size. Sequence info is checked for one layout of two sequences. The ring buffer is never read with a block that crosses the memory's end. A spoiled frame is never shown to leave its neighbours readable.

These are the places where the reader does arithmetic on offsets, nibbles and wrap-around, so a slip there would go unnoticed. I want them exercised across several sizes, layouts and read orders.

The header test opens a card written with 320 by 100 frames, a frame rate of 100000 and GainStep 2. It then checks that the same values come back, along with a gain of 2.0 and the Cube7 type. Because there is only one set of numbers, a reader that confused width and height in some other combination would still pass. So would one that read a fixed gain of 2.0, or one that truncated a large frame rate. The gain rule stands in the test's own comment: 1 plus 0.5 per step. Other steps have clear expected values, such as step 0 giving 1.0, step 1 giving 1.5 and step 3 giving 2.5. I want the test turned into an xUnit theory. The original 320/100/100000/2/2.0 row stays as the first data row, so nothing it checked is lost. Three more rows cover the default 256 by 64 with step 0, the 48 by 10 shape with step 1, and the 2048 by 1024 shape with step 3 at a low rate. Each row also reads frame 7, the card's last frame, so the geometry the header reports is shown to be the one the frame offsets use.

Take the row 2048, 1024, 500, 3, 2.5. Under the present code this case is never built. Under the theory it opens a 7-frame card, expects FrameWidth 2048u, FrameHeight 1024u, FrameRate 500 and Gain 2.5, and reads frame 7 with its number found at byte 16 of the buffer. FrameWidth and FrameHeight are compared as uint, so I cast the int parameters. The frame rate is compared as it was before, an int value against the card's property.

The read test ends with the out-of-range frames 0 and 7. Its forward walk probably relies on a block read serving the following frame. What nobody checks is the reverse. After a block has been read for a later frame, an earlier frame must not be served from it, and a jump back to frame 1 must not reuse a stale block. I want a separate theory here, not a change to the existing fact, because that fact documents the 480-byte case with its own comments.

The new theory writes an 8-frame card with a given width, height and block size. It reads every frame forward, then every frame backward, then jumps to 3, 8 and 1. The rows are 48 by 10 with blocks of 1 and of 3, and 512 by 1 with blocks of 2, where every frame is exactly one sector. They also include 100 by 3, a 300-byte frame, with blocks of 4, and the default 256 by 64 with blocks of 5. With that last row, reading frame 8 asks for 5 frames where only one remains. The existing fact already reads frame 6 of a 6-frame card with a count of 2, which probably means the reader clamps the block to the card's end. This row pins that at a larger overrun. The smallest frame, 300 bytes, still leaves room for the frame number at byte 16.

The sequence test is hard-wired to 2 sequences of 5 frames with a trigger offset of 2, and it reads only frame 7. Its trigger formula, 1 + 5 * seq + 5 - 2 - 1, simplifies to framesPerSequence * (seq + 1) - triggerOffset. I want to state it in that form with parameters, so it reads as the rule it is. For the original row that gives 5 - 2 = 3 for seq 0 and 10 - 2 = 8 for seq 1, the same values as before. The reference time keeps the writer's timer form, ((seq + 1) << 48) + trigger * 1000, scaled by AbsoluteTimerBasis_us.

I considered keeping the single frame-7 read. Instead I read every frame of every sequence, which checks each sequence's start offset and not just the second one. Frame 7 is still among those reads in the original row, so the old check is kept. The extra rows are a single sequence with offset 0, so the trigger is the newest frame (trigger 5), and 4 sequences of 4 frames with offset 1. The last row is 4 sequences of 6 frames with offset 5, where each trigger is the sequence's first frame. For seq 3 in that row the trigger is 6 * 4 - 5 = 19, and 19 is indeed the first frame of the fourth sequence (frames 19 to 24).

I chose 4 sequences and not 3 deliberately. The header test says that with 4 GiB of memory the second sequence starts 2 GiB in, so sequences probably split memory evenly. An even split of the default memory into three parts could fall on an odd offset that the writer and reader might not agree on for reasons unrelated to what this test is about.

The ring-buffer test reads frames 1, 1018, 1019 and 1021, one at a time. Frame 1018 is the memory's last frame and 1019 its first. No read ever asks for a block that starts before the wrap and has to continue after it, and that is the path most likely to go wrong. I want a loop over frames 1016 to 1021 with blocks of 3. The reads of 1017 and 1018 then reach past the memory's end and must pick up at its start. I also want the sequence info for this card checked. GetFrameCountInSequence(0) should be 1021. With a trigger offset of 2 the same rule as in the sequence test gives 1021 - 2 = 1019, the memory's first frame. This checks that the trigger is counted in the reader's oldest-first numbering and not in memory order.

The model loop checks that the low nibble of the shared byte picks the camera type, but every pass writes the default gain. A reader that masked the byte wrongly could still report the right type. I want each pass to write GainStep 3 - model as well, and to check Gain against 1 + (3 - model) * 0.5. Model 0 then carries step 3 and expects 2.5, and model 3 carries step 0 and expects 1.0. Gain and model then move in opposite directions across the loop, so neither can be mistaken for the other. The frame-height and close checks in the loop stay as they are.

The error test spoils frame 2's marker and checks that reading frame 2 gives -8. I want to keep the opened card in a local variable, so the same card can then read frames 1 and 3 successfully. That shows the damage is confined to the one frame and that a failed read does not leave the reader unusable. After that I read frame 2 again and expect -8 once more, so a frame that failed is not later served from some leftover state. The open still expects 10 frames, as it does now.

The comments in the header test move with the code. Its gain comment now has to cover several steps. The sequence comment keeps the worked seq 1 example but states the general frame range. The model comment now says the gain comes from the same byte.

Nothing outside the test file needs to change. Every new check goes through members the tests already call: the writer's properties, CubeSdCardReader with CMD_OPEN and CMD_READ_FRAME, the header properties, and the three sequence accessors. The only new xUnit attributes, Theory and InlineData, come from the Xunit namespace that is already imported. Each theory row still gets its own temporary file, because xUnit builds a fresh instance per row, and Dispose still deletes it.

@@ -60,17 +60,23 @@
             }
         }
 
-        [Fact]
-        public void OpenReturnsFrameCountAndHeaderValues()
-        {
-            // GainStep 2 gives a gain of 1 + 2 * 0.5 = 2.0, and the default Model 2 gives the
-            // Cube7 type.
-            CubeSdCard card = Open(new CardImageWriter { Sequences = 1, FramesPerSequence = 7, FrameWidth = 320, FrameHeight = 100, FrameRate = 100000, GainStep = 2 }, 7);
-
-            Assert.Equal(320u, card.FrameWidth);
-            Assert.Equal(100u, card.FrameHeight);
-            Assert.Equal(100000, card.FrameRate);
-            Assert.Equal(2.0, card.Gain);
+        [Theory]
+        [InlineData(320, 100, 100000, 2, 2.0)]
+        [InlineData(256, 64, 1000, 0, 1.0)]
+        [InlineData(48, 10, 25000, 1, 1.5)]
+        [InlineData(2048, 1024, 500, 3, 2.5)]
+        public void OpenReturnsFrameCountAndHeaderValues(int width, int height, int frameRate, int gainStep, double gain)
+        {
+            // Each gain step adds 0.5 to a gain of 1, so GainStep 2 gives 1 + 2 * 0.5 = 2.0, and
+            // the default Model 2 gives the Cube7 type.
+            CubeSdCard card = Open(new CardImageWriter { Sequences = 1, FramesPerSequence = 7, FrameWidth = width, FrameHeight = height, FrameRate = frameRate, GainStep = gainStep }, 7);
+
+            Assert.Equal((uint)width, card.FrameWidth);
+            Assert.Equal((uint)height, card.FrameHeight);
+            Assert.Equal(frameRate, card.FrameRate);
+            Assert.Equal(gain, card.Gain);
+            // the last frame lies where the reported width and height put it
+            AssertFrame(card, 7);
             Assert.EndsWith(" Cube7", card.CubeType);
         }
 
@@ -88,25 +94,52 @@
             Assert.Equal(0, card.CubeSdCardReader(CMD_READ_FRAME, 7, 1));
         }
 
-        [Fact]
-        public void SequenceInfoGivesCountsTriggerFramesAndReferenceTimes()
-        {
-            CubeSdCard card = Open(new CardImageWriter { Sequences = 2, FramesPerSequence = 5, TriggerOffset = 2 }, 10);
-
-            for (int seq = 0; seq < 2; seq++)
+        [Theory]
+        [InlineData(48, 10, 1)]
+        [InlineData(48, 10, 3)]
+        [InlineData(512, 1, 2)]     // sector-sized frames: every frame starts on a sector
+        [InlineData(100, 3, 4)]     // 300-byte frames: most frames start inside a sector
+        [InlineData(256, 64, 5)]    // blocks that run past the card's last frame
+        public void ReadFrameFindsEachFrameInAnyOrder(int width, int height, int maxFrameCount)
+        {
+            CubeSdCard card = Open(new CardImageWriter { Sequences = 1, FramesPerSequence = 8, FrameWidth = width, FrameHeight = height }, 8);
+
+            for (int frame = 1; frame <= 8; frame++)
+                AssertFrame(card, frame, maxFrameCount);
+            // Going backwards, a block read for a later frame must not be taken for an earlier one.
+            for (int frame = 8; frame >= 1; frame--)
+                AssertFrame(card, frame, maxFrameCount);
+            // Jumping around must not reuse a block that no longer holds the frame.
+            AssertFrame(card, 3, maxFrameCount);
+            AssertFrame(card, 8, maxFrameCount);
+            AssertFrame(card, 1, maxFrameCount);
+        }
+
+        [Theory]
+        [InlineData(2, 5, 2)]
+        [InlineData(1, 5, 0)]       // the trigger is the newest frame
+        [InlineData(4, 4, 1)]
+        [InlineData(4, 6, 5)]       // the trigger is each sequence's first frame
+        public void SequenceInfoGivesCountsTriggerFramesAndReferenceTimes(int sequences, int framesPerSequence, int triggerOffset)
+        {
+            CubeSdCard card = Open(new CardImageWriter { Sequences = sequences, FramesPerSequence = framesPerSequence, TriggerOffset = triggerOffset }, sequences * framesPerSequence);
+
+            for (int seq = 0; seq < sequences; seq++)
             {
-                // Sequence seq holds frames 5 * seq + 1 to 5 * seq + 5, and 2 of them come after
-                // the trigger. For seq 1 that makes the trigger frame 10 - 2 = 8, and its
+                // Sequence seq holds frames framesPerSequence * seq + 1 to framesPerSequence *
+                // (seq + 1), and triggerOffset of them come after the trigger. With 2 sequences of
+                // 5 frames and an offset of 2 that makes seq 1's trigger frame 10 - 2 = 8, and its
                 // reference time is the writer's timer ((1 + 1) << 48) + 8 * 1000 scaled by
                 // AbsoluteTimerBasis_us.
-                long trigger = 1 + 5 * seq + 5 - 2 - 1;
-                Assert.Equal(5, card.GetFrameCountInSequence(seq));
+                long trigger = framesPerSequence * (seq + 1) - triggerOffset;
+                Assert.Equal(framesPerSequence, card.GetFrameCountInSequence(seq));
                 Assert.Equal(trigger, card.GetTriggerFrameNrAbsInSequence(seq));
                 Assert.Equal((double)(((long)(seq + 1) << 48) + trigger * 1000) * card.AbsoluteTimerBasis_us, card.GetReftimeInSequence(seq));
+                // Reading every frame of the sequence, such as frame 7 as the second frame of the
+                // second sequence of 5, checks that sequence's start offset.
+                for (int frame = 1; frame <= framesPerSequence; frame++)
+                    AssertFrame(card, framesPerSequence * seq + frame);
             }
-            // Frame 7 is the second frame of the second sequence, so reading it checks that
-            // sequence's start offset.
-            AssertFrame(card, 7);
         }
 
         [Fact]
@@ -132,6 +165,13 @@
             AssertFrame(card, 1018);    // the memory's last frame
             AssertFrame(card, 1019);    // the memory's first frame
             AssertFrame(card, 1021);
+            // A block that starts in the memory's last frames has to continue at its first frame.
+            for (int frame = 1016; frame <= 1021; frame++)
+                AssertFrame(card, frame, 3);
+            // 2 frames come after the trigger, so the trigger is frame 1021 - 2 = 1019, the
+            // memory's first frame, counted from the oldest frame and not in memory order.
+            Assert.Equal(1021, card.GetFrameCountInSequence(0));
+            Assert.Equal(1019, card.GetTriggerFrameNrAbsInSequence(0));
         }
 
         [Fact]
@@ -141,9 +181,12 @@
             for (int model = 0; model < 4; model++)
             {
                 // the frame counts follow from the write pointers only with the model's own live size and line count
-                CubeSdCard card = Open(new CardImageWriter { Model = model }, 10);
-                // The camera type comes from the low nibble of the header's GainAndModel byte.
+                CubeSdCard card = Open(new CardImageWriter { Model = model, GainStep = 3 - model }, 10);
+                // The camera type comes from the low nibble of the header's GainAndModel byte, and
+                // the gain from the same byte: gain and model move in opposite directions here, so
+                // neither can be taken for the other.
                 Assert.EndsWith(" " + types[model], card.CubeType);
+                Assert.Equal(1 + (3 - model) * 0.5, card.Gain);
                 Assert.Equal(64u, card.FrameHeight);
                 Assert.Equal(0, card.CubeSdCardReader(CMD_CLOSE, 0, 0));
             }
@@ -175,7 +218,13 @@
             // Frame 2 starts one frame (256 * 64 bytes) after the first frame. Changing its marker
             // leaves the open unchanged but makes reading that frame fail with -8.
             Spoil(HeaderOffset + 512 + 256 * 64, 1);    // frame 2's marker
-            Assert.Equal(-8, Open(null, 10).CubeSdCardReader(CMD_READ_FRAME, 2, 1));
+            CubeSdCard spoiled = Open(null, 10);
+            Assert.Equal(-8, spoiled.CubeSdCardReader(CMD_READ_FRAME, 2, 1));
+            // Only frame 2 is spoiled: the frames on either side of it still read, and frame 2
+            // fails again on a second try.
+            AssertFrame(spoiled, 1);
+            AssertFrame(spoiled, 3);
+            Assert.Equal(-8, spoiled.CubeSdCardReader(CMD_READ_FRAME, 2, 1));
         }
     }
 }
